The tutorial is hard-wired to exactly three steps, and each step's details are spread over four places in the game manager. Those details are the missile shape and side, the handle state that releases the hold, the blinker to flash, and the holder Atman slides to. Changing or adding a step means editing several parallel branches and keeping them in step. Even then, the first round still fires three missiles regardless of how many steps exist. Designers should be able to define the tutorial steps from the inspector. The tutorial should then run for as many steps as are defined. The current three steps must play exactly as they do now.

Today the tutorial is encoded as literal branches. Bombard checks the tut value from PlayerPrefs and forces missileType 3 with direction 1 for step 1, missileType 2 with direction 3 for step 2, and missileType 1 with direction 1 for anything else. Project has a second chain of three branches. Once t passes 0.6 it sets halt and compares the handle's state against -2, 1 or 0. It starts ShowAtman with the step number and TutBlink with Blinkers[2], Blinkers[1] or Blinkers[0]. After the fall, a third chain moves tut from 1 to 2, from 2 to 3, and from 3 to 0. The last move clears doom and shows the pause button. ShowAtman then has a fourth chain that maps steps 1, 2 and 3 to Holder1, Holder4 and Holder3.

The same five facts about each step live in four separate places, and nothing ties them together. A fourth step needs a new branch in each chain. It also needs the "== 3 → 0" finish moved, and a fix to something that is easy to miss: Doomsday. The tutorial runs inside round 1, and Doomsday sets limit to 3 for round 1. During the tutorial, doom is not cleared at the end of the round; only Project clears it when the last step finishes. With four steps, only three missiles would ever be fired. The fourth step would never get its missile, and the game would sit with doom set and no further rounds.

The opposite case also goes wrong. Suppose a step count below three, such as two. Round 1 still fires three missiles. The second missile finishes the tutorial and clears doom while that Doomsday coroutine is still going to fire a third. Update would then start a second Doomsday that overlaps the first. So the round that plays the tutorial has to fire exactly as many missiles as there are steps left.

I want each step described once, as data the inspector can edit. The values are parallel public int arrays: tutMissileTypes, tutDirections, tutHandleStates and tutBlinkers. Their initializers are {3,2,1}, {1,3,1}, {-2,1,0} and {2,1,0}, which are exactly the values in today's branches. There is also a public GameObject[] tutTargets for the Atman destinations, and a tutHoldTime that replaces the literal 0.6f. Unity gives a field that is missing from existing serialized data its script default. Scenes saved before this change therefore pick up these initializers and play the same three steps.

tutTargets cannot have a useful initializer, because the holders are scene objects. Awake fills it with Holder1, Holder4 and Holder3 when it is null or empty. Unity normally serializes an unassigned public array as empty rather than null, so both checks matter. Holder1, Holder3 and Holder4 stay as fields, since scenes reference them.

I considered a serializable step class holding all five values. It groups them more neatly, but then the defaults for existing scenes become an array of objects built in a field initializer. The GameObject target would still need filling in Awake. Parallel arrays keep each default a plain literal that matches the old code one for one, which makes it easy to confirm nothing changed. To keep mismatched lengths from causing trouble, a private TutStepCount returns the shortest of the five tables, so every counted step has all its data. A private TutIndex turns the stored tut value into a table index: PlayerPrefs "tut" minus one, clamped to between 0 and TutStepCount() - 1.

The clamp is chosen to match the old fallback. Bombard's final else treated any tut other than 1 or 2 as step 3, the last step. Clamping to the last index gives the same shape and side for any value past the end. ShowAtman's old else also sent any other step to Holder3, the last target. It now clamps i - 1 into tutTargets the same way. I keep its signature, an int step starting from 1, and Project passes step + 1.

In Project, the three hold branches collapse into one. Past tutHoldTime, with tut non-zero, halt is set and the step index is taken. If the handle's state differs from tutHandleStates[step], t is pulled back, and ShowAtman and TutBlink start with that step's target and Blinkers[tutBlinkers[step]]. The atmanExec and tutBlinks guards stay as they are. I leave the separate pause decrement alone, so pause behaviour during the fall is untouched. There is one small difference for an impossible tut value above the step count. The old code did not hold such a missile; the new code holds it as the last step. Tut can only reach values up to the step count, because Start and Restart reset any non-zero value to 1 and the advance below stops at the last step.

The advance becomes arithmetic. I read tut once. If it is at least 1 and below TutStepCount(), it becomes tut + 1. Otherwise, if it is at least 1, it is the last step or beyond: tut goes to 0, doom is cleared and ShowPauseAfterTut is called, just as step 3 did before. A tut of 0 while halt is set still does nothing, as the old three equality checks did.

In Doomsday, after the round-1 limit of 3 is applied, I add an override: while tut is non-zero, limit becomes TutStepCount() - TutIndex(). At the start of a tutorial tut is 1, so this equals the step count. Taking off the index means a round that somehow began partway through would fire only the remaining steps, not the whole table again. When tut is 0 at launch, round 1 still gets 3 and later rounds still get round*3 or round*3+1, so normal play is unchanged. The existing comment about round 1 stays true for a game without the tutorial.

Take the defaults and tut = 2 as an example. Today Bombard gives missileType 2 and direction 3. Project holds until state == 1, flashes Blinkers[1], and ShowAtman(2) slides to Holder4's x at -7.9; finishing sets tut to 3. With the tables, TutIndex is 1, so tutMissileTypes[1] = 2, tutDirections[1] = 3, tutHandleStates[1] = 1 and tutBlinkers[1] = 1. ShowAtman(2) clamps to index 1, which is Holder4, and the advance sets tut to 3 because 2 < 3. At tut = 3 the index is 2: a triangle from the left, held until state 0, Blinkers[0], Holder3. Since 3 is not below 3, tut goes to 0 and the pause button appears, matching the old path.

Now take a four-step table where a designer appends a fourth entry to each array and a fourth target. Under the current lines, round 1 fires three missiles and the fourth step never gets a missile. The hold code also has no branch for tut 4, and nothing would ever clear doom. Under the new lines, limit is 4 - 0 = 4 for that round, the fourth missile uses entry 3 of each table, and finishing it takes tut from 4 to 0.

Comments that named the literal steps need mending. These are the Bombard comment about steps 1, 2 and 3, the Project comment about 0.6s and states -2, 1 and 0, the advance comment about "after step 3", and the ShowAtman comment about the three holders. Each now describes the tables instead. The PlayerPrefs format is unchanged: 0 still means the tutorial is done, and 1 up to the step count means the step in progress. Saved data and the checks in Start, Restart, OnApplicationPause and UpdateScore keep their meaning. The fields that other code reads, isPaused, playable and counter, are untouched.

One assumption remains. The tables must keep at least one entry each, because an empty table makes TutIndex and the target clamp index a zero-length array. The inspector defaults guarantee this unless someone deliberately empties them. A test should check two things. First, with the default tables, tut steps 1, 2 and 3 choose the same shapes, sides, handle states, blinkers and targets as before, and finishing the third step sets tut to 0 and clears doom. Second, with a two-step and a four-step table, the tutorial round fires exactly two or four missiles and the next round starts only after the last step.

@@ -38,6 +38,18 @@
 	public bool halt;
 	public bool atmanExec;
 	public bool tutBlinks;
+	// Tutorial steps, one entry per step in every table: the tut value n stored in PlayerPrefs
+	// plays entry n - 1. The defaults give a square from the left caught with handle state -2, a
+	// circle from the right caught with state 1 and a triangle from the left caught with state 0.
+	// Every table needs at least one entry.
+	public int[] tutMissileTypes = { 3, 2, 1 };
+	public int[] tutDirections = { 1, 3, 1 };
+	public int[] tutHandleStates = { -2, 1, 0 };
+	public int[] tutBlinkers = { 2, 1, 0 };
+	// Where Atman slides for each step; left empty, it is filled from Holder1, Holder4 and Holder3.
+	public GameObject[] tutTargets;
+	// Seconds a tutorial missile falls before it is held.
+	public float tutHoldTime = 0.6f;
 	public AudioSource Whoosh;
 	public int limit;
 	public int round;
@@ -54,6 +66,26 @@
 		camWidth = aspect * orthosize;
 		missileOffset = camWidth + (camWidth / 13.5f);
 		missileEndPos = -((16.2f - camWidth) / 2f);
+
+		if(tutTargets == null || tutTargets.Length == 0)
+		{
+			tutTargets = new GameObject[] { Holder1, Holder4, Holder3 };
+		}
+	}
+
+	// Number of tutorial steps, limited to the shortest table so every step has all its data.
+	int TutStepCount()
+	{
+		int count = Mathf.Min(tutMissileTypes.Length, tutDirections.Length);
+		count = Mathf.Min(count, tutHandleStates.Length);
+		count = Mathf.Min(count, tutBlinkers.Length);
+		return Mathf.Min(count, tutTargets.Length);
+	}
+
+	// Table index for the stored tut value; values past the last step use the last step.
+	int TutIndex()
+	{
+		return Mathf.Clamp(PlayerPrefs.GetInt("tut") - 1, 0, TutStepCount() - 1);
 	}
 
 	void OnApplicationPause(bool pause)
@@ -169,6 +201,12 @@
 		{
 			limit = 3;
 		}
+		// A tutorial round fires one missile per remaining tutorial step, since each step is
+		// completed by one held missile and no further round starts until the last one.
+		if(PlayerPrefs.GetInt("tut") != 0)
+		{
+			limit = TutStepCount() - TutIndex();
+		}
 		for(int i = 0; i < limit; i++)
 		{
 			if(!playable)
@@ -208,28 +246,16 @@
 
 	public void Bombard()
     {
-		// Integer ranges give 1 to 3; tutorial steps 1, 2 and 3 force a square from the left, a
-		// circle from the right and a triangle from the left.
+		// Integer ranges give 1 to 3; during the tutorial the current step's entries in
+		// tutMissileTypes and tutDirections replace both.
 		missileType = Random.Range(1,4);
 		direction = Random.Range(1,4);
 
 		if(PlayerPrefs.GetInt("tut") != 0)
 		{
-			if(PlayerPrefs.GetInt("tut") == 1)
-			{
-				missileType = 3;
-				direction = 1;
-			}
-			else if(PlayerPrefs.GetInt("tut") == 2)
-			{
-				missileType = 2;
-				direction = 3;
-			}
-			else
-			{
-				missileType = 1;
-				direction = 1;
-			}
+			int step = TutIndex();
+			missileType = tutMissileTypes[step];
+			direction = tutDirections[step];
 		}
 		
 		if(missileType == 1)
@@ -321,46 +347,23 @@
 			{
 				break;
 			}
-			// Past 0.6s in the tutorial the missile is held until the handle state is -2, 1 or 0
-			// for steps 1, 2 and 3; atmanExec and tutBlinks keep the hint coroutines from starting
-			// twice.
-			if(PlayerPrefs.GetInt("tut") != 0 && t > 0.6f)
+			// Past tutHoldTime in the tutorial the missile is held until the handle reaches the
+			// current step's entry in tutHandleStates; atmanExec and tutBlinks keep the hint
+			// coroutines from starting twice.
+			if(PlayerPrefs.GetInt("tut") != 0 && t > tutHoldTime)
 			{
 				halt = true;
-				if(PlayerPrefs.GetInt("tut") == 1 && Handle.GetComponent<HandleManager>().state != -2)
+				int step = TutIndex();
+				if(Handle.GetComponent<HandleManager>().state != tutHandleStates[step])
 				{
 					t -= Time.smoothDeltaTime;
 					if(!atmanExec)
 					{
-						StartCoroutine(ShowAtman(1));
+						StartCoroutine(ShowAtman(step + 1));
 					}
 					if(!tutBlinks)
 					{
-						StartCoroutine(TutBlink(missile, Blinkers[2]));
-					}
-				}
-				else if(PlayerPrefs.GetInt("tut") == 2 && Handle.GetComponent<HandleManager>().state != 1)
-				{
-					t -= Time.smoothDeltaTime;
-					if(!atmanExec)
-					{
-						StartCoroutine(ShowAtman(2));
-					}
-					if(!tutBlinks)
-					{
-						StartCoroutine(TutBlink(missile, Blinkers[1]));
-					}
-				}
-				else if(PlayerPrefs.GetInt("tut") == 3 && Handle.GetComponent<HandleManager>().state != 0)
-				{
-					t -= Time.smoothDeltaTime;
-					if(!atmanExec)
-					{
-						StartCoroutine(ShowAtman(3));
-					}
-					if(!tutBlinks)
-					{
-						StartCoroutine(TutBlink(missile, Blinkers[0]));
+						StartCoroutine(TutBlink(missile, Blinkers[tutBlinkers[step]]));
 					}
 				}
 			}
@@ -393,20 +396,17 @@
 		missile.transform.localScale = startScale;
 		missile.SetActive(false);
 		
-		// A held missile completes a tutorial step; after step 3 tut becomes 0, normal rounds
-		// resume and the pause button is shown.
+		// A held missile completes a tutorial step; after the last step tut becomes 0, normal
+		// rounds resume and the pause button is shown.
 		if(halt)
 		{
 			halt = false;
-			if(PlayerPrefs.GetInt("tut") == 1)
-			{
-				PlayerPrefs.SetInt("tut", 2);
-			}
-			else if(PlayerPrefs.GetInt("tut") == 2)
-			{
-				PlayerPrefs.SetInt("tut", 3);
-			}
-			else if(PlayerPrefs.GetInt("tut") == 3)
+			int tut = PlayerPrefs.GetInt("tut");
+			if(tut >= 1 && tut < TutStepCount())
+			{
+				PlayerPrefs.SetInt("tut", tut + 1);
+			}
+			else if(tut >= 1)
 			{
 				PlayerPrefs.SetInt("tut", 0);
 				doom = false;
@@ -418,20 +418,9 @@
 	public IEnumerator ShowAtman(int i)
 	{
 		atmanExec = true;
-		Vector3 end;
-		// Steps 1, 2 and 3 point Atman at Holder1, Holder4 and Holder3.
-		if(i == 1)
-		{
-			end = new Vector3(Holder1.transform.position.x, -7.9f, 0);
-		}
-		else if(i == 2)
-		{
-			end = new Vector3(Holder4.transform.position.x, -7.9f, 0);
-		}
-		else
-		{
-			end = new Vector3(Holder3.transform.position.x, -7.9f, 0);
-		}
+		// Step i points Atman at its entry in tutTargets; out-of-range steps use the nearest one.
+		int target = Mathf.Clamp(i - 1, 0, tutTargets.Length - 1);
+		Vector3 end = new Vector3(tutTargets[target].transform.position.x, -7.9f, 0);
 
 		Atman.SetActive(true);
 		// Repeats a 1s slide from the handle's current x to the target for as long as halt stays
